Every runway in the Mobius strip scene carries exactly one enemy, always on the left lane 6 units on. There is no way to set up a right-lane enemy, several enemies in a row, or a clear run without altering the scene for everyone. I want whoever sets up the scene to be able to choose the enemies of each runway, by lane and distance, including none at all. Runways they say nothing about should keep the usual enemy, and the ordinary scene must come out exactly as it does today, so existing users notice nothing.

The helper that makes a runway takes only its index, and the index only goes into the runway's name. The enemy is written straight into the body: one box collider called "Enemy" at (-1, 0, 6), tagged "enemy" and scaled to half width. All three runways therefore get the same obstacle, and a runner that keeps to the right lane never has one in front of it. Dodging the other way, meeting two enemies in succession, or reaching the end of an empty runway are situations the scene cannot offer.

The position has to become an input, then. I describe an enemy by its lane and its distance along the runway rather than by a raw Vector3. The present vector holds only those two facts; its zero height is fixed, and a free x would let someone put an enemy between the lanes by accident. The lane values are -1 and 1, so the left lane still lands on the x in use now, and the right lane mirrors it.

Build stays without parameters, because the program registers it by name in a table of scene builders. An optional parameter would endanger that, since a method taking an argument no longer converts to a parameterless delegate even when the argument has a default. An overload under the same name would probably work, but anything that looks the method up by name alone could find it ambiguous. A separate entry point, BuildWithEnemies, avoids both, and Build simply calls it with nothing chosen.

The new entry point takes one array per runway, in order. A runway whose array is missing or null falls back to the standard enemy, while an empty array means no enemies. That distinction matters: "I have no opinion" and "I want it clear" are different requests, and both are useful. ElementAtOrDefault followed by a null fallback expresses this in one line, and System.Linq is already imported. Arrays beyond the third are never read, which the comment on the method says.

Names need some care once there can be several enemies. The first keeps the name "Enemy", so anything finding it by that name still does, and later ones become "Enemy_1", "Enemy_2" and so on. Every one gets the same tag and half-width scale, so collision code that goes by the tag should treat them all alike. They are also created where the single enemy is created now, after FinalMen and before Runner, which leaves the order of children as it is in the standard case.

Take Build first. Today runway 0 gets one "Enemy" at (-1, 0, 6). Afterwards no arrays are given, the lookup yields null, the standard spot of left lane and distance 6 is used, and the result is again one "Enemy" at (-1, 0, 6), on all three runways. Now take a first array holding a right-lane spot at 6 and a left-lane spot at 15. Runway 0 gets "Enemy" at (1, 0, 6) and "Enemy_1" at (-1, 0, 15), while runways 1 and 2 keep the standard one. The present code has no way to ask for that.

I do not check distances against the 24-unit path. An enemy past the end is merely never met, and one near the start may be a deliberate case. The locks, explanations and mouse maps are independent of the enemies, so the second and third runways remain locked whatever is placed on them. The comment at the top of the class promises one left-lane enemy per runway, so it has to say that this is only the usual arrangement.

A test should pin the standard scene first: one enemy per runway, with its name, tag, scale and position. It should then cover a runway with two enemies on different lanes, an empty array giving none, and a null for the first runway with a choice for the second, to show that the choice lands on the right runway and the first keeps its usual enemy.

@@ -7,12 +7,41 @@
 /// and third locked, and its two arrows), the explanations, the three mouse maps (Animator), the
 /// stage clear, failure and victory pages, and the gyroscope on the manager. Each of the three 3D
 /// runways carries its MousePlayer and PathAnimator: a straight 24-unit path with the runner
-/// (the "Mouse" with its trigger, and the two lanes), an enemy narrower than a lane on the left
-/// lane 6 units on, and its start and finish scenery.
+/// (the "Mouse" with its trigger, and the two lanes), its enemies, each narrower than a lane
+/// (one on the left lane 6 units on, unless others are chosen for that runway), and its start
+/// and finish scenery.
 /// </summary>
 public static class MobiusStripMgrScene
 {
+    /// <summary>The two lanes, by their side of the runway's middle.</summary>
+    public enum Lane { Left = -1, Right = 1 }
+
+    /// <summary>Where an enemy stands: its lane, and its distance along the runway.</summary>
+    public struct EnemySpot
+    {
+        public readonly Lane Lane;
+        public readonly float Distance;
+
+        public EnemySpot(Lane lane, float distance)
+        {
+            Lane = lane;
+            Distance = distance;
+        }
+    }
+
+    private static readonly EnemySpot[] StandardEnemies = { new EnemySpot(Lane.Left, 6) };
+
     public static void Build()
+    {
+        BuildWithEnemies();
+    }
+
+    /// <summary>
+    /// The same scene with chosen enemies: one array for each runway, in order. An empty array
+    /// leaves its runway clear; a runway with no array, or a null one, keeps the standard enemy.
+    /// Arrays past the third are not used.
+    /// </summary>
+    public static void BuildWithEnemies(params EnemySpot[][] enemies)
     {
         MobiusStripMgr mgr = SceneKit.Manager<MobiusStripMgr>();
         mgr.gameObject.AddComponent<GyroManager>();
@@ -36,18 +65,24 @@
             SceneKit.Node(mgr.RunwayUI[i], "lock").SetActive(i > 0);
             SceneKit.Node(canvas, "Explain_" + (i + 1));
             SceneKit.Node(canvas, "MouseMap_" + i, typeof(Animator));
-            mgr.RunwayObj[i] = Runway(i);
+            mgr.RunwayObj[i] = Runway(i, enemies.ElementAtOrDefault(i) ?? StandardEnemies);
         }
     }
 
-    private static Transform Runway(int i)
+    private static Transform Runway(int i, EnemySpot[] enemies)
     {
         GameObject runway = SceneKit.Node(null, "PaoDao_" + i, typeof(MousePlayer), typeof(PathAnimator));
         SceneKit.Node(runway.transform, "StartMen");
         SceneKit.Node(runway.transform, "FinalMen");
-        Transform enemy = SceneKit.Part<BoxCollider>(runway.transform, "Enemy", new Vector3(-1, 0, 6)).transform;
-        enemy.tag = "enemy";
-        enemy.localScale = new Vector3(0.5f, 1, 1);
+        for (int e = 0; e < enemies.Length; e++)
+        {
+            // The first keeps the plain name, so that it is found as before.
+            string name = e == 0 ? "Enemy" : "Enemy_" + e;
+            Vector3 position = new Vector3((int)enemies[e].Lane, 0, enemies[e].Distance);
+            Transform enemy = SceneKit.Part<BoxCollider>(runway.transform, name, position).transform;
+            enemy.tag = "enemy";
+            enemy.localScale = new Vector3(0.5f, 1, 1);
+        }
         PathAnimator path = runway.GetComponent<PathAnimator>();
         path.runner = SceneKit.Node(runway.transform, "Runner").transform;
         path.path = new[] { 0, 12, 24 }.Select(z => SceneKit.Node(runway.transform, "Point_" + z).transform).ToArray();
